The SMS plug-in does not reliably pick the text it sends. If a message has template use switched on but no template chosen, it posts an empty body to the relay. If the template has an empty description, or the message has no body of its own, the step fails with a bare missing-key error. The plug-in should fall back to the message's own body whenever the template gives no text. If there is no text at all, it should refuse to send and fail with a clear "could not be sent" error. Blank texts should never reach the relay.

The "SendSMS" branch works out the text in three nested layers. If zendaria_usesmstemplate is present and true, it looks at zendaria_smstemplate. If that reference is set, it queries the template and uses zendaria_description. If the query finds no row, it uses the message's own zendaria_smsmessagebody. If template use is false, or the flag is missing, it uses the message body directly. strmsgbody starts as "", and every branch that sets it does so by indexing Attributes and calling ToString.

Two things go wrong with this. The first is a plain gap. When template use is true but zendaria_smstemplate is absent, no branch sets strmsgbody at all. It stays "" and goes into smsData.MessageBody, so the relay receives a real send request with no text. The comment there admits this ("an empty body is sent"), but an empty SMS is never what the user meant. The message has its own body right there, and the template-not-found case already falls back to it.

The second is how CRM returns empty columns. A retrieved record simply leaves out attributes whose value is null. So a template with an empty description, or a message with no body, makes Attributes["..."] throw KeyNotFoundException. That affects the template-description read and all three fallback reads of zendaria_smsmessagebody. The body is resolved just before the SMSData object is built. So this exception probably escapes as is, rather than as the "The SMS message could not be sent" error the request code raises. The user gets a dictionary error instead of something meaningful.

I want one rule for the text. Use the template's description when template use is on and the template has one. In every other case, use the message's own body. If that is empty too, do not post anything. I treat whitespace-only text as empty at both decision points. A template description of spaces is no more a message than an empty one, and the relay should not receive it either.

To read a column safely I add a small private static helper on the plug-in. It takes a record and an attribute name. It returns the value's ToString when the attribute is present and not null, and "" otherwise. The template-description read and all three body reads go through it. I considered Entity.GetAttributeValue<string>. But these columns are read via ToString today, and I don't want to change how a non-string value would be rendered, so the helper keeps the ToString conversion and only removes the throw.

In the template branch I set strmsgbody from the description when the query returns a row. Then, if strmsgbody is still null or whitespace, I fall back to the message body. That one check covers both "no matching template row" and "template has no usable description", replacing the old else. For the missing-reference case I add an else on the zendaria_smstemplate check that takes the message body. The comment claiming an empty body is sent becomes false, so I rewrite it, along with the comment describing the fallback.

For a message that ends up with no text, I had two options. Skipping silently would match how a missing phone number is handled. Failing the step tells the user something. I choose to fail with InvalidPluginExecutionException. Otherwise the user triggers "SendSMS", nothing happens, and the message just stays in its old state with no explanation. The exception text starts with the same "The SMS message could not be sent:" prefix as the existing error, so users see one family of messages. The check goes right after strnumber is read and before SMSData is filled. No request is built, and the message keeps its state because the status update is never reached. I also add a sentence to the header comment so it says that a message without text fails the step.

An example: a message with zendaria_usesmstemplate true, no zendaria_smstemplate, and body "Your order shipped". Today it posts MessageBody "" to the relay, and if the relay answers IsSuccess true the message is even marked as sent. With the new rule it posts "Your order shipped". A second example: template use true, and a template whose description was left empty (so the column is absent from the result), with body "Hi". Today that throws KeyNotFoundException; with the change the text is "Hi". A message with no template use and no body currently throws KeyNotFoundException. After the change it fails with "The SMS message could not be sent: it has no message text."

What stays the same: a template with a non-empty description still wins over the body, the query still asks for zendaria_description, and the phone-number guard is untouched. Messages that already have a body and no template use produce exactly the same JSON as before. The "ReadAlerts" branch is not involved. Its FormatException for malformed or empty ids remains, which matters because a test expects FormatException from the plug-in. The settings lookup and the relay protocol are also unchanged: SMSData keeps its members and names, so the request body the service expects is the same.

One caller-visible change is the exception type in the no-text cases. KeyNotFoundException becomes InvalidPluginExecutionException, which is the type CRM shows to the user as the step's error. Another is that whitespace-only template descriptions are no longer sent. Existing test runs that send a message with a body should behave as before. That still has to be checked against the fixtures, but they probably carry a body.

Tests should pin down each path. Template use on with no template reference posts the message body. A template whose description is absent, or only spaces, posts the message body. A template with a description posts the description. Template use off posts the body. A message with neither template text nor body throws InvalidPluginExecutionException with the new message and makes no HTTP request, so the message's statecode is unchanged. The successful path with a normal body still moves the message to statecode 1 and statuscode 863230000.

@@ -2,7 +2,9 @@
  * Runs as a CRM plug-in on zendaria_otheroperation targets and acts on the exact text in
  * zendaria_comments. For "SendSMS" it reads the first SMS-enabled zendaria_alertsettings row, then
  * the zendaria_smsmessage the target points to, and sometimes that message's template. It packs
- * sender credentials, recipient and text into an SMSData object and posts it as JSON to url. A
+ * sender credentials, recipient and text into an SMSData object and posts it as JSON to url. The
+ * text is the template's description when there is one, otherwise the message's own body; a
+ * message with no text at all fails the step instead of being posted. A
  * ResponseSMSData reply with IsSuccess true moves the message to a new state. For "ReadAlerts" it
  * splits a "||"-joined id list and creates one zendaria_readalert per id. CRM builds the class
  * through the constructor first, so url already holds the configured address when Execute runs.
@@ -44,6 +46,20 @@
             {
                 url = unsecureConfig;
             }
+        }
+
+        /// <summary>
+        /// Reads a text column from a retrieved record. A column that is absent or null, which is
+        /// how CRM returns an empty value, gives an empty string instead of throwing.
+        /// </summary>
+        private static string GetText(Entity record, string attributeName)
+        {
+            if (record.Attributes.Contains(attributeName) && record.Attributes[attributeName] != null)
+            {
+                return record.Attributes[attributeName].ToString();
+            }
+
+            return "";
         }
 
         public void Execute(IServiceProvider serviceProvider)
@@ -171,8 +187,8 @@
                                     bool useSMSTemplate = Convert.ToBoolean(collectionsms[0].Attributes["zendaria_usesmstemplate"].ToString());
                                     if (useSMSTemplate)
                                     {
-                                        // If template use is on but no template is set, strmsgbody
-                                        // stays empty and an empty body is sent.
+                                        // If template use is on but no template is set, the
+                                        // message's own body is used instead.
                                         if (collectionsms[0].Attributes.Contains("zendaria_smstemplate"))
                                         {
 
@@ -205,25 +221,30 @@
 
 
                                             DataCollection<Entity> collectiontemplates = organizationService.RetrieveMultiple(query).Entities;
-                                            // A template reference that matches no row falls back
-                                            // to the message's own body.
+                                            // A template reference that matches no row, or a
+                                            // template whose zendaria_description is empty, falls
+                                            // back to the message's own body.
                                             if (collectiontemplates.Count > 0)
                                             {
                                                 // The template's zendaria_description column, not
                                                 // zendaria_name, supplies the text.
-                                                strmsgbody = collectiontemplates[0].Attributes["zendaria_description"].ToString();
-
+                                                strmsgbody = GetText(collectiontemplates[0], "zendaria_description");
                                             }
-                                            else
+
+                                            if (string.IsNullOrWhiteSpace(strmsgbody))
                                             {
-                                                strmsgbody = collectionsms[0].Attributes["zendaria_smsmessagebody"].ToString();
+                                                strmsgbody = GetText(collectionsms[0], "zendaria_smsmessagebody");
                                             }
+                                        }
+                                        else
+                                        {
+                                            strmsgbody = GetText(collectionsms[0], "zendaria_smsmessagebody");
                                         }
 
                                     }
                                     else
                                     {
-                                        strmsgbody = collectionsms[0].Attributes["zendaria_smsmessagebody"].ToString();
+                                        strmsgbody = GetText(collectionsms[0], "zendaria_smsmessagebody");
                                     }
 
 
@@ -232,9 +253,17 @@
                                 {
                                     // With no zendaria_usesmstemplate value at all, the message's
                                     // own body is used.
-                                    strmsgbody = collectionsms[0].Attributes["zendaria_smsmessagebody"].ToString();
+                                    strmsgbody = GetText(collectionsms[0], "zendaria_smsmessagebody");
                                 }
                                 strnumber = collectionsms[0].Attributes["zendaria_phonenumber"].ToString();
+
+                                // A message with no text at all, from its template or its own
+                                // body, is not posted. The step fails before any request is
+                                // made, and the message keeps its current state.
+                                if (string.IsNullOrWhiteSpace(strmsgbody))
+                                {
+                                    throw new InvalidPluginExecutionException("The SMS message could not be sent: it has no message text.");
+                                }
 
                                 // The relay gets credentials, sender, recipient and text in one
                                 // JSON object whose member names are the property names.
